On Linux, startup accepts a network adapter of any type, but the handler for address changes still works only on Wi-Fi and Ethernet adapters. An adapter of another type that was accepted at startup is therefore ignored when its address changes, and one that appears later is never picked up. Both moments should apply the same type rule, so that on Linux every adapter type is followed for as long as the application runs. The type, identity and IP selection rules should each live in one place so they cannot drift apart again. Windows and macOS behaviour must not change.

The group looks at the operating system's adapters at two moments: when it is built, through CreateNetworkInterface, and whenever addresses change, through AdapterAddressChanged. Both have to answer the same questions about an adapter, namely whether its type is acceptable and which identity string it carries. The IP selection question is likewise asked in both CreateNetworkInterface and IsValidIP. Today each place answers for itself with its own copy of the code, and one pair of those copies no longer agrees.

The pair that disagrees is the type test. CreateNetworkInterface rejects an adapter only when the system is not Linux and the type is neither Wireless80211 nor Ethernet, so on Linux every type passes. AdapterAddressChanged tests the same two types with no Linux exception. Its own summary describes the first pass as handling adapters that support IPv4, are Wi-Fi or Ethernet, and are up. The exception exists at one moment and is missing at the other.

Take a Linux adapter named ppp0 whose type is NetworkInterfaceType.Ppp, with address 10.0.0.5 when the application starts and no IP selection. In CreateNetworkInterface, the OSVersions.isLinux() part makes the rejecting condition false, so the type does not stop it. Suppose the address then becomes 10.0.0.9. In AdapterAddressChanged, Ppp differs from Wireless80211 and from Ethernet, the condition is true, and the only result is a log line saying the adapter is not Wireless80211 or Ethernet. The interface keeps the address it was created with.

The second form of the problem is an adapter that comes up after startup. The handler is meant to send unknown adapters to CreateNetworkInterface, which would accept ppp0 on Linux, but the stricter test in front of it means that call is never reached. The same adapter is thus used or not used depending on whether it is present before the application starts, which is hard for a user to make sense of.

With the new lines both places ask IsUsableAdapterType. On Linux it returns true for Ppp, so the changed ppp0 goes on to be recognised as a known adapter and checked for an IP change, and a ppp0 that appears late goes on to CreateNetworkInterface. On Windows or macOS the same Ppp adapter gives false in both places and takes the same rejecting branches as now. A Wi-Fi or Ethernet adapter gives true everywhere, as it does today.

The smallest possible repair is to put the isLinux check into the second condition. It would cure this symptom, but it leaves two conditions that must be kept in step by hand, which is how the gap can open in the first place. The opposite repair, tightening startup to Wi-Fi and Ethernet on Linux, would also make the two agree, but it would take away adapters that Linux users have today. The comment beside the startup test says plainly that any type passes on Linux, so I treat that as the intended rule.

Once the type rule has a single home, the identity string should have one too. It is built three times: once in CreateNetworkInterface and once in each pass of AdapterAddressChanged. The existing comment warns that the formats must stay identical for existing adapters to be found again. That warning is a request for shared code. If one copy moved to lowercase hex, for instance, every known adapter would look new in the first pass or vanished in the second.

GetAdapterIdentity keeps the format exactly. On macOS it returns adapter.Id. Elsewhere the bytes 0x00, 0x1A, 0x2B give "00:1A:2B" under the present lines and under the new ones, and a missing physical address still gives an empty string. The strings held in MacAddress are therefore the same as before, and the comparison against it in the second pass behaves as it does now. The starting values of mac in the two passes, an empty string in one and null in the other, do not matter, because both branches overwrite them.

The selection test is the third duplicated rule. CreateNetworkInterface and IsValidIP hold the same loop over SelectedNetworkAdaptersIP, with the same three wildcards and the same IsAddressOnSubnet call, differing only in the name of the address variable. I move the loop into MatchesUserSelection and leave the surrounding check for a null or empty selection with the two callers. The rejection branches that hang on isValid stay where they are, because CreateNetworkInterface and IsValidIP are different methods with their own ways of reporting a refusal.

The details of that loop need care. Null entries are skipped today and must still be skipped. A selection holding only "All" accepts 192.168.1.20 before and after, since the wildcard comparison succeeds without looking at the subnet. With a single entry that is no wildcard, the answer is whatever IsAddressOnSubnet says. An exception inside the loop leaves isValid false today, and the new method falls out of its catch to return false, so a failure still means the adapter is refused. Returning true directly takes the place of setting the flag and breaking.

The change does mean that adapters of other types on Linux now reach the rest of the handler for the first time. What happens there on an address change, probably shutting the sockets and starting discovery again, then applies to them as it does to Ethernet. That is the point of the work, but it should be checked on a real machine with a tunnel or point-to-point link. Such adapters may have no hardware address, and their identity is then the empty string. The second pass compares identity alone, so a vanished one can be held in place by another adapter that also has none. That weakness is there today for adapters accepted at startup, and I leave it alone, since changing how vanished adapters are matched is a separate decision.

Nothing changes in shape for callers. The new methods are private, and the signatures of IsValidIP and AdapterAddressChanged stay as they are. I know that a page of the downloader application calls AdapterAddressChanged directly as well, and it gets the same improvement on Linux without being touched. The existing log texts also stay, including the one that names Wireless80211 and Ethernet, which remains true because it is now written only on systems where those two types are the requirement.

Two comments become false and have to follow. The summary of AdapterAddressChanged says the first pass takes only Wi-Fi and Ethernet adapters, so it should point to the shared rule. The comment above the identity code says the other method builds the string the same way, which no longer describes anything once there is one builder. The selection comment also speaks of the loop setting isValid, so its explanation belongs with the loop in its new place.

For tests, the selection rule is the easiest to pin down through IsValidIP, which is public: a wildcard entry accepts, a null entry followed by a wildcard accepts, and a selection holding only null entries refuses. The type rule depends on the operating system and on the adapters the machine reports, so the useful check there is on Linux with an adapter that is neither Wi-Fi nor Ethernet. It should be picked up when it comes up late, and its stored address should follow a change. The same steps on Windows should still end in the log line that rejects the type.

@@ -135,9 +135,7 @@
 				return null;
 			}
 
-			// On Linux the type test is skipped and any adapter type passes; on other systems only
-			// Wi-Fi and Ethernet adapters pass.
-			if(!OSVersions.isLinux() && adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+			if (!IsUsableAdapterType(adapter))
 			{
 				LogManager.WriteAll($"Adapter '{adapter.Name}' described as '{adapter.Description}' is not a Wireless 80211 or Ethernet adapter. This Adapter will not be used.", "", LogMessageType.Information);
 				return null;
@@ -168,35 +166,11 @@
 				return null;
 			}
 
-			// A null or empty selection applies no filter at all. Otherwise the adapter passes if
-			// any entry is one of the three wildcard strings, or if
-			// IpAddresses.IsAddressOnSubnet(adapterIp, entry) holds. An exception inside the loop
-			// leaves isValid false, so the adapter is rejected.
+			// A null or empty selection applies no filter at all; otherwise MatchesUserSelection
+			// decides whether the adapter passes.
 			if (SelectedNetworkAdaptersIP != null && SelectedNetworkAdaptersIP.Count > 0)
 			{
-				bool isValid = false;
-
-				try
-				{
-					foreach (string ip in SelectedNetworkAdaptersIP)
-					{
-						if (ip != null)
-						{
-							if (ip == "*" || ip == "255.255.255.255" || ip == "All")
-							{
-								isValid = true;
-								break;
-							}
-
-							if (IpAddresses.IsAddressOnSubnet(adapterIp, ip))
-							{
-								isValid = true;
-								break;
-							}
-						}
-					}
-				}
-				catch { }
+				bool isValid = MatchesUserSelection(adapterIp);
 
 				if (!isValid)
 				{
@@ -253,21 +227,9 @@
 				dhcpServerIp = dhcp?.ToString();
 			}
 
-			// Identity string used by GetNetworkInterface: on macOS the adapter Id, elsewhere the
-			// physical address bytes as two-digit uppercase hex joined by colons, e.g. bytes
-			// 0x00,0x1A,0x2B give "00:1A:2B". AdapterAddressChanged builds it the same way, and
-			// the two formats must stay identical for existing adapters to be found again.
-			string ad;
-			if (OSVersions.isOSX())
-			{
-				ad = adapter.Id;
-			}
-			else
-			{
-				var originalAddress = adapter.GetPhysicalAddress();
-				var addressBytes = originalAddress?.GetAddressBytes();
-				ad = addressBytes == null ? "" : string.Join(":", addressBytes.Select(c => c.ToString("X2")).ToArray());
-			}
+			// Stored as MacAddress, which AdapterAddressChanged later compares with the identity
+			// of each listed adapter.
+			string ad = GetAdapterIdentity(adapter);
 
 			// The group is passed as the parent; the ?? "" fallbacks keep the string fields
 			// non-null even when a gateway or DHCP lookup produced null.
@@ -297,6 +259,60 @@
 			return networkInterface;
 		}
 
+		/// <summary>
+		/// The adapter type rule, shared by CreateNetworkInterface and AdapterAddressChanged so
+		/// that an adapter is judged alike at startup and after an address change. On Linux any
+		/// adapter type passes; on other systems only Wi-Fi and Ethernet adapters pass.
+		/// </summary>
+		private static bool IsUsableAdapterType(System.Net.NetworkInformation.NetworkInterface adapter)
+		{
+			return OSVersions.isLinux()
+				|| adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+				|| adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet;
+		}
+
+		/// <summary>
+		/// Identity string used by GetNetworkInterface: on macOS the adapter Id, elsewhere the
+		/// physical address bytes as two-digit uppercase hex joined by colons, e.g. bytes
+		/// 0x00,0x1A,0x2B give "00:1A:2B". Without a physical address the result is empty.
+		/// </summary>
+		private static string GetAdapterIdentity(System.Net.NetworkInformation.NetworkInterface adapter)
+		{
+			if (OSVersions.isOSX())
+				return adapter.Id;
+
+			var originalAddress = adapter.GetPhysicalAddress();
+			var addressBytes = originalAddress?.GetAddressBytes();
+			return addressBytes == null ? "" : string.Join(":", addressBytes.Select(c => c.ToString("X2")).ToArray());
+		}
+
+		/// <summary>
+		/// True if any entry of SelectedNetworkAdaptersIP is one of the three wildcard strings, or
+		/// if IpAddresses.IsAddressOnSubnet(ipStr, entry) holds. Null entries are skipped, and an
+		/// exception inside the loop gives false. Callers check first that the selection is not
+		/// null or empty, since that case means no filter at all.
+		/// </summary>
+		private bool MatchesUserSelection(string ipStr)
+		{
+			try
+			{
+				foreach (string ip in SelectedNetworkAdaptersIP)
+				{
+					if (ip == null)
+						continue;
+
+					if (ip == "*" || ip == "255.255.255.255" || ip == "All")
+						return true;
+
+					if (IpAddresses.IsAddressOnSubnet(ipStr, ip))
+						return true;
+				}
+			}
+			catch { }
+
+			return false;
+		}
+
 		bool _discoverAtoms = true;
 
 		/// <summary>
@@ -452,29 +468,7 @@
 		{
 			if (SelectedNetworkAdaptersIP != null && SelectedNetworkAdaptersIP.Count > 0)
 			{
-				bool isValid = false;
-
-				try
-				{
-					foreach (string ip in SelectedNetworkAdaptersIP)
-					{
-						if (ip != null)
-						{
-							if (ip == "*" || ip == "255.255.255.255" || ip == "All")
-							{
-								isValid = true;
-								break;
-							}
-
-							if (IpAddresses.IsAddressOnSubnet(ipStr, ip))
-							{
-								isValid = true;
-								break;
-							}
-						}
-					}
-				}
-				catch { }
+				bool isValid = MatchesUserSelection(ipStr);
 
 				if (!isValid)
 				{
@@ -915,7 +909,7 @@
 
 		/// <summary>
 		/// Two passes over a single listing of the adapters. The first pass handles each adapter
-		/// that supports IPv4, is Wi-Fi or Ethernet, and is up: unknown adapters go to
+		/// that supports IPv4, passes IsUsableAdapterType, and is up: unknown adapters go to
 		/// CreateNetworkInterface, and known ones are checked for an IP change. Errors for one
 		/// adapter are logged as Critical and the loop moves on to the next. The second pass
 		/// removes interfaces whose identity string no longer appears among any listed adapter. On
@@ -932,17 +926,7 @@
 			{
 				try
 				{
-					string mac = "";
-					if (OSVersions.isOSX())
-					{
-						mac = adapter.Id;
-					}
-					else
-					{
-						var originalAddress = adapter.GetPhysicalAddress();
-						var addressBytes = originalAddress?.GetAddressBytes();
-						mac = addressBytes == null ? "" : string.Join(":", addressBytes.Select(c => c.ToString("X2")).ToArray());
-					}
+					string mac = GetAdapterIdentity(adapter);
 
 					if (!adapter.Supports(NetworkInterfaceComponent.IPv4))
 					{
@@ -951,7 +935,7 @@
 						continue;
 					}
 
-					if (adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+					if (!IsUsableAdapterType(adapter))
 					{
 						var msg2 = $"Adapter {adapter.Name} with mac address {mac} is not Wireless80211 or Ethernet";
 						LogManager.WriteAll(msg2, "", LogMessageType.Information);
@@ -1085,17 +1069,7 @@
 					{
 						if (adapter != null)
 						{
-							string mac = null;
-							if (OSVersions.isOSX())
-							{
-								mac = adapter.Id;
-							}
-							else
-							{
-								var originalAddress = adapter.GetPhysicalAddress();
-								var addressBytes = originalAddress?.GetAddressBytes();
-								mac = addressBytes == null ? "" : string.Join(":", addressBytes.Select(c => c.ToString("X2")).ToArray());
-							}
+							string mac = GetAdapterIdentity(adapter);
 
 							if (netInterface.MacAddress == mac)
 							{
